When the upgrade to database version 103 goes wrong, the user sees only a bare error number. Worse, number 840 appears both when the upgrade itself breaks off and when the database is already upgraded and only the later price recalculation fails. Each message should say in Persian what did and did not finish. The error numbers and window titles should stay as they are.

ChangeDatabase has three places where it tells the user about trouble, and each one shows nothing but a number. A batch that reports failure gives "خطای شماره 577", and both catch blocks give "خطای شماره 840" under the title "Error 840". The two 840 cases mean nearly opposite things. The inner catch is followed by return true, so the upgrade counts as done, while the outer catch ends in return false. The comment in the inner block already admits that the saved log text does not show which phase failed and that only the return value does. The person at the screen never sees that return value.

Two inputs make this concrete. If an exception is thrown during the price step, today's dialog reads "خطای شماره 840" and the method returns true. If one is thrown while the batch is being built, the dialog is identical and the method returns false. With the new lines, the first case keeps that number on its first line, then says the database was updated to version 103 but recalculating the 1400 prices did not finish properly, and asks the user to check the prices. The second says the update to version 103 was not completed because of an unexpected error. The 577 dialog gets a similar sentence without the mention of an unexpected error, since NonQuery returned false there instead of throwing.

Giving one of the catch blocks a new number would also separate them, but I prefer not to. The number would still mean nothing to a user, and 840 is also the text written to the log, which support staff probably search for. So the numbers, the titles and the SaveToFile calls stay, and only the message body grows. I write the three texts in place instead of building them in a shared helper, because each is used once and the wording is the whole point.

The wording has to stay within what the code knows. On a false result I cannot tell from here whether some statements have already taken effect, so the text says the update was not completed and does not claim that nothing changed. In the inner case the failure may come before, between or after the individual price steps, so "did not finish properly" is safer than saying that no price was recalculated. I write the half-space as the \u200C escape so that it remains visible in the source. The line break comes from Environment.NewLine, and it still has to be checked that the ParizMessage window shows two or three lines without cutting them off.

The method is registered as a Func<bool> for version 103, so its signature and results must not move. A test should pin down that a failure in the price step still returns true and shows the text about prices, that an earlier exception returns false with the other text, and that a false from NonQuery returns false with 577. The inner comment also needs to say that the message now tells the phases apart.

@@ -97,7 +97,12 @@
                 {
                     // Error 577 marks a failed batch, separate from 840, which both catch blocks
                     // use for thrown exceptions.
-                    BralaTix.ParizMessage.ShowOkMessage("خطای شماره 577", default(BralaTix.ParizMessageIcon), "Error 577");
+                    // The text says "not completed" rather than "nothing changed", because a false
+                    // result does not tell how far the batch got.
+                    BralaTix.ParizMessage.ShowOkMessage(
+                        "خطای شماره 577" + Environment.NewLine
+                        + "به\u200Cروزرسانی پایگاه داده به نسخه 103 کامل نشد.",
+                        default(BralaTix.ParizMessageIcon), "Error 577");
                     return false;
                 }
 
@@ -126,9 +131,14 @@
                 catch (Exception ex)
                 {
                     // Same code 840 as the outer catch, so the saved log text alone does not show
-                    // which phase failed; the return value does, true here and false there.
+                    // which phase failed; the message text does, and so does the return value,
+                    // true here and false there.
                     BralaTix.Error.SaveToFile(ex, "Error 840");
-                    BralaTix.ParizMessage.ShowOkMessage("خطای شماره 840", default(BralaTix.ParizMessageIcon), "Error 840");
+                    BralaTix.ParizMessage.ShowOkMessage(
+                        "خطای شماره 840" + Environment.NewLine
+                        + "پایگاه داده به نسخه 103 به\u200Cروزرسانی شد، اما محاسبه مجدد قیمت\u200Cهای سال 1400 به درستی پایان نیافت." + Environment.NewLine
+                        + "لطفا قیمت\u200Cها را بررسی کنید.",
+                        default(BralaTix.ParizMessageIcon), "Error 840");
                 }
 
                 return true;
@@ -136,10 +146,13 @@
             catch (Exception ex)
             {
                 // Reached when an exception escapes the batch-building or NonQuery step, for
-                // example while reading MaxField; the method then logs and shows 840 and returns
-                // false.
+                // example while reading MaxField; the method then logs and shows 840, with a text
+                // that says the update itself was not completed, and returns false.
                 BralaTix.Error.SaveToFile(ex, "Error 840");
-                BralaTix.ParizMessage.ShowOkMessage("خطای شماره 840", default(BralaTix.ParizMessageIcon), "Error 840");
+                BralaTix.ParizMessage.ShowOkMessage(
+                    "خطای شماره 840" + Environment.NewLine
+                    + "به\u200Cروزرسانی پایگاه داده به نسخه 103 به دلیل خطای پیش\u200Cبینی نشده کامل نشد.",
+                    default(BralaTix.ParizMessageIcon), "Error 840");
                 return false;
             }
         }
